A page tab on the discovery page can only be closed with the left button, and only when the click counts as a close click. Anyone used to a browser expects a middle click anywhere on a tab's header to close it, and here that does nothing. With a full row of narrow tabs, having to aim a left click is slow.

Please let a middle click on a page tab close it. The home tab and the plus tab must stay put, releasing over a different tab must close nothing, and left-button behaviour must stay as it is.

The tab strip subscribes to MouseLeftButtonUp and MouseLeftButtonDown only, so nothing on this page reacts to the middle button. The left-button path finds the DiyTabItem under the pointer and calls CloseTabItem only when IsClickClosing is set. Judging by its name, that flag probably marks the pointer being over the tab's close mark, though its definition still has to be checked. Either way, a tab whose flag is not set cannot be closed by a click on it, and that is the gap for people with browser habits.

I want the middle button to have its own pair of handlers rather than widening the left-button one. The left path depends on DownPoint, and a left press can also be the start of a drag, so mixing a second button into that state invites mistakes. The middle button does not need the IsClickClosing test either, because the whole point is that any spot on the header will do. MouseDown and MouseUp fire for every button, so each handler looks at ChangedButton and ignores everything except MouseButton.Middle. Left clicks reach the new handlers but change nothing there.

I compare tabs, not points. On the press I remember the page tab under the pointer in MiddleDownTab; on the release I look up the tab again and close only if it is the same object. Comparing exact positions the way DownPoint is used would make a one-pixel slip of the wheel finger cancel the close, which is irritating and protects nobody. Requiring the same tab still gives the usual way out: slide off before letting go.

Take a tab titled 新增 with the pointer over its title text. Today a middle press and release there reach no handler of this page, and the tab stays. With the new handlers the press stores that tab, the release finds it again, and CloseTabItem runs. If the press lands on that tab and the release on its neighbour, the two lookups return different objects, so neither closes. A left click on the same title text still depends on IsClickClosing, exactly as now.

Two tabs must never go away. FirstItem is the home tab, and tabAddItem is the plus tab that new tabs are inserted in front of. The lookup returns null for both, so a middle press on either stores nothing and the release has nothing to close. I am not sure whether the plus tab's type derives from DiyTabItem; naming it explicitly costs one comparison and removes the question. Keeping the exclusion in the shared lookup means press and release cannot disagree about what may be closed.

For the lookup I start from e.OriginalSource and walk up with get_nearest_parent_with_type, the same helper the left path uses. I subscribe to the bubbling events rather than the preview ones, so page content that handles its own middle click keeps it and the strip never sees it. A middle click on plain page content should find no tab, provided the helper walks the visual tree, where selected content is not under the tab header. That is worth confirming by hand, since a wrong answer would close the page being read.

The closing itself goes through CloseTabItem, so whatever that method does about selection and cleanup happens for both buttons alike. I have to check that it does not itself rely on IsClickClosing. MiddleDownTab is cleared before the comparison, so a finished click leaves no reference to a closed tab. A release outside the strip does leave the field set until the next middle press overwrites it; only a press outside followed by a release on that very tab could then close it, which I accept.

A test should pin down a middle press and release on one page tab closing exactly that tab, a release on another tab closing none, and the home and plus tabs surviving. It should also show that a left click without IsClickClosing still closes nothing. InsertNewWeb, OpenNewUrl and the two notify methods keep their signatures, so callers are unaffected. The comments describing how closing is detected need to mention both buttons, otherwise they become misleading.

@@ -3,8 +3,9 @@
  * that only creates new tabs. New tabs come from the plus button, a console command carrying a
  * URL, or the OpenNewUrl and InsertNewWeb calls. Each new tab is inserted before the plus tab and
  * selected, and most paths then recompute tab widths so the row fits RealWidth. When the limit is
- * hit, a small tip popup opens and a two-second timer closes it. Tab closing is detected by
- * comparing mouse-down and mouse-up points, and refresh notices are broadcast to logical children.
+ * hit, a small tip popup opens and a two-second timer closes it. Tab closing by left click is
+ * detected by comparing mouse-down and mouse-up points; a middle click closes the page tab it was
+ * pressed and released on. Refresh notices are broadcast to logical children.
  */
 using CefSharp;
 using Weldalio.Sdk;
@@ -168,6 +169,9 @@
 
             tabControl.MouseLeftButtonUp += TabControl_MouseLeftButtonUp;
             tabControl.MouseLeftButtonDown += TabControl_MouseLeftButtonDown;
+            // Raised for every button; the handlers only act on the middle one.
+            tabControl.MouseDown += TabControl_MouseDown;
+            tabControl.MouseUp += TabControl_MouseUp;
             this.Content = tabControl;
             this.Loaded += (sender, e) =>
             {
@@ -246,6 +250,17 @@
         /// Set on mouse-down and compared on mouse-up to tell a click from a drag.
         /// </summary>
         private Point DownPoint = new Point(0, 0);
+        /// <summary>
+        /// Page tab under the last middle-button press; null when the press hit no closable tab.
+        /// </summary>
+        private DiyTabItem MiddleDownTab;
+        private void TabControl_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                MiddleDownTab = FindClosableTab(e.OriginalSource as DependencyObject);
+            }
+        }
         private void TabControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TabControl c = sender as TabControl;
@@ -335,7 +350,8 @@
                         DiyTabItem dTabItem = o.get_nearest_parent_with_type<DiyTabItem>();
                         if (dTabItem != null)
                         {
-                            // Closes only when the tab's IsClickClosing flag is set.
+                            // A left click closes only when the tab's IsClickClosing flag is set;
+                            // the middle button is handled in TabControl_MouseUp.
                             if (dTabItem.IsClickClosing)
                             {
                                 dTabItem.CloseTabItem();
@@ -344,6 +360,32 @@
                     }
                 }
             }
+        }
+
+        private void TabControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle) return;
+
+            DiyTabItem downTab = MiddleDownTab;
+            MiddleDownTab = null;
+            // Press and release must hit the same tab; small movements within it are fine.
+            if (downTab != null && downTab == FindClosableTab(e.OriginalSource as DependencyObject))
+            {
+                downTab.CloseTabItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Page tab containing the element, or null for the home tab, the plus tab and anything
+        /// outside a tab.
+        /// </summary>
+        private DiyTabItem FindClosableTab(DependencyObject element)
+        {
+            if (element == null) return null;
+
+            DiyTabItem item = element.get_nearest_parent_with_type<DiyTabItem>();
+            return item == FirstItem || item == tabAddItem ? null : item;
         }
 
         public void InsertNewWeb(string url)
